A purchase return can only be filled from one voucher at a time. Confirming the duplicate-barcode picker for a second voucher throws away the rows picked from the first, while the recorded transaction ids keep piling up. Users need to gather rows from several vouchers into one return. Confirming again for a transaction should replace only that transaction's rows. The recorded ids must match the picked rows, also after a row is deleted or the return is saved or updated. Products of different customers must be refused with a message, and the header should take the first customer found among the selected rows.

The OK handler of the picker clears the whole body source and then fills it with the selected rows. That is fine for a return against one voucher, but a second voucher cannot be added without losing the first. Nothing warns the user, and the rows that vanish may already have been adjusted.

At the same time, each selected row puts its TransId into dupBarcodeTransIdList, and that list is never emptied. The constructor comment says so outright. So body and list drift apart from the second confirmation onwards: the body holds only the latest selection, while the list holds every selection the screen has seen. Whatever reads the list probably treats it as the source transactions of this return, so leftovers there are more than untidy.

A concrete case shows it. Voucher one has transaction 501 and I select two rows; voucher two has transaction 502 and I select one. Today the body ends with the single 502 row and the list holds 501, 501, 502. What I want is a body of three rows, the two from 501 first, with that same list, which then describes the body correctly.

The simplest idea is to stop clearing the body and just append. I reject it because confirming the same voucher twice would return the same goods twice. The handler also relies on the clear to drop whatever rows were there before, and that may include an empty starting row. I would rather keep that effect for rows that did not come from the picker.

Comparing row by row on a barcode would be finer, but nothing in the handler tells me which column identifies a barcode reliably. The transaction id is already there: each new body row stores the source TransId under DBTransId. That lets me recognise a picked row and know where it came from without inventing another marker.

So the rule becomes this: the dialog decides everything about the transactions it offers, and nothing about the others. I collect the TransId values of all its rows, not only the selected ones, and keep the picked body rows whose DBTransId is outside that set. Using the offered rows matters when a user reopens a voucher to take something out. If a dialog offers 501 and 502 and only 501 is selected this time, earlier 502 rows must go, because leaving them unselected is a decision too.

Reopening transaction 501 after the example above and selecting one row therefore gives the 502 row first, then the single fresh 501 row, with the list at 502, 501. Under the present lines the same step leaves one body row and a list of 501, 501, 502, 501. Rows that are picked again are built fresh from the dialog, as they are now, so manual adjustments to that transaction's rows are lost; those of other transactions survive because the same row objects go back in.

A picked row counts as such only when it has DBTransId and the value is above 0. A body row may lack the key, and reading an absent key is something I do not want to depend on, so the key is checked first. A source row with TransId 0 cannot be traced to a transaction; it is still added, but the next confirmation clears it as today.

Combining vouchers makes the customer question real. Today the header receives the details of the first selected row when its CustomerId is above 0, even if a later selected row belongs to someone else. With customers 7 and 9 selected together, the header silently says 7. I refuse that selection with a message and return before anything is cleared, so the dialog stays open and the body is untouched. When rows are kept, the header's CustomerId joins the comparison, because that is where the earlier confirmation left it. Without kept rows the header is not consulted, so switching to another customer's voucher for the same transactions is still possible.

Rows without a customer, with CustomerId 0, do not conflict with anyone. The header then takes the first selected row that does have a customer, rather than only looking at the very first row. With customer ids 0 and 7 the header stays unchanged today, and it gets 7 afterwards. If none has a customer, the header is left alone as before.

I keep the order of the calculations. The scan calculation receives the header data, and customer details could probably influence it, so the copy stays after the totals of each row instead of moving outside the loop. Kept rows were already calculated when they were first added. Since at least one row is selected, the round-off and bill value run again after all kept rows are back, and the totals cover both groups.

The id list needs care outside the picker as well. The handler empties it and refills it from the kept and the new rows. When the row check allows a deletion, one occurrence of that row's id is removed, which suits a list with one entry per row: deleting one of two 501 rows leaves the other 501 in place. This assumes that an allowed row really is removed afterwards, which is probably so but should be checked in the base screen.

After a successful save or update the list is emptied just before the screen is cleared or refreshed, so the base may still fill it during that step if it wants to. In the printing variants this happens after printing. A failed save leaves both rows and ids where they are. There may be other routes that clear the screen from the base; there the ids could linger until the next confirmation rebuilds the list, and that is worth a look too. It also remains to be checked that re-adding kept rows through AddItemsToSource has no side effect such as renumbering, and that saving accepts several source transactions.

A test should pin down the 501 and 502 sequence with body order and id list, reopening 501 with fewer rows, and the drop of rows without DBTransId. It should also confirm that customers 7 and 9 are refused, both within one selection and across two confirmations, with body, list and header unchanged. Finally, it should check that deleting one of two rows of the same transaction removes exactly one id, and that the list is empty after a successful save but not after a failed one.

@@ -4,9 +4,10 @@
  * queries, execute it and treat an empty result as success. The constructor merges the screen's
  * design functionality with any configured entries, and that merged list goes to every query
  * builder and to delete. Enter on the PCAlreadyDelBarcode column, or the header Fill button, loads
- * rows matching the header values into a duplicate-barcode dialog. Confirming that dialog replaces
- * the body rows with the selected ones, records their transaction ids, recalculates bill values
- * and copies customer details into the header.
+ * rows matching the header values into a duplicate-barcode dialog. Confirming that dialog puts the
+ * selected rows into the body next to those picked earlier from other transactions, so one return
+ * can cover several vouchers of one customer. It also records the transaction ids of all picked
+ * rows, recalculates bill values and copies customer details into the header.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             // first and configured entries are appended after them.
             screenFunctionalityList = new SMPRDesign(this).Functionality(_configData);
             if (_configData.screenFunctionalityList != null) screenFunctionalityList.AddRange(_configData.screenFunctionalityList);
-            // Starts empty. The duplicate-barcode OK handler appends one transaction id per
-            // selected row, and nothing in this class clears it.
+            // Starts empty and holds one transaction id per picked body row. The duplicate-barcode
+            // OK handler rebuilds it, deleting a picked row takes its id out, and a successful
+            // save or update empties it.
             dupBarcodeTransIdList = new List<long>();
 
             // Disables Tab-key navigation inside the configured tab control.
@@ -101,6 +103,7 @@
         {
             if (SaveProcess())
             {
+                dupBarcodeTransIdList.Clear();
                 base.TransClearProcess();
             }
             return 1;
@@ -155,6 +158,7 @@
             {
                 FusilTransPrintProcess fp = new FusilTransPrintProcess();
                 fp.PrintTransactionProcess(FMData, _configData, 1);
+                dupBarcodeTransIdList.Clear();
                 base.TransClearProcess();
             }
             return true;
@@ -167,6 +171,7 @@
         {
             if (UpdateProcess())
             {
+                dupBarcodeTransIdList.Clear();
                 base.RefreshTransaction();
             }
             return 0;
@@ -211,6 +216,7 @@
             {
                 FusilTransPrintProcess p = new FusilTransPrintProcess();
                 p.PrintTransactionProcess(FMData, _configData, 1);
+                dupBarcodeTransIdList.Clear();
                 base.RefreshTransaction();
             }
             return 0;
@@ -218,13 +224,17 @@
 
         /// <summary>
         /// The helper decides whether the row's barcodes still allow deletion. On refusal the user
-        /// is told and the row stays in the body.
+        /// is told and the row stays in the body. When a picked row may go, its transaction id is
+        /// taken out of the recorded ids.
         /// </summary>
         public override bool RowDeleteValidations(FTransDynamicData rowData)
         {
             SMTransHelper helper = new SMTransHelper();
             if (helper.CheckBarcodesExecutedWhileDeleteRow(rowData))
             {
+                // The list has one entry per picked row, so only one occurrence is removed and
+                // other rows of the same transaction keep theirs.
+                if (IsPickedRow(rowData)) dupBarcodeTransIdList.Remove(rowData.GetLongTValue("DBTransId"));
                 return true;
             }
             else
@@ -341,7 +351,8 @@
 
         /// <summary>
         /// Runs on the dialog's OK button. It reads the sub-body rows and keeps those with IsSelect
-        /// set. If none is selected it warns and returns, leaving the dialog open.
+        /// set. If none is selected, or the rows belong to different customers, it warns and
+        /// returns, leaving the dialog open and the body untouched.
         /// </summary>
         private void DupBarwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
@@ -358,33 +369,28 @@
                         return;
                     }
                     BFD bfdTransTypes = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-                    // Existing body rows are cleared before the selected rows are added, so
-                    // confirming replaces the body rather than appending to it.
+                    // This confirmation decides about every transaction the dialog offers, selected
+                    // or not. Rows picked earlier from other transactions are kept.
+                    List<long> offeredTransIds = bodyDtList.Select(x => x.GetLongTValue("TransId")).Distinct().ToList();
+                    List<FTransDynamicData> keptRows = GetPickedRowsToKeep(bfdTransTypes, offeredTransIds);
+                    if (!IsSingleCustomer(rowDtList, keptRows.Count > 0))
+                    {
+                        new CustomMessageBox(MessageType.Information, "Please select products of one customer only.").ShowDialog();
+                        return;
+                    }
+                    // The body and the recorded ids are rebuilt together, kept rows first, so they
+                    // always match. Body rows that were not picked in the dialog are dropped.
                     _dexph.ClearBodyDataSource(bfdTransTypes);
+                    dupBarcodeTransIdList.Clear();
+                    foreach (FTransDynamicData keptRow in keptRows)
+                    {
+                        dupBarcodeTransIdList.Add(keptRow.GetLongTValue("DBTransId"));
+                        _dexph.AddItemsToSource(bfdTransTypes, keptRow);
+                    }
                     for (int k = 0; k < rowDtList.Count; k++)
                     {
                         dupBarcodeTransIdList.Add(rowDtList[k].GetLongTValue("TransId"));
-                        // Each new row starts from default values for the dialog's sub-body
-                        // columns. Source columns missing from that set are dropped, except
-                        // SchemeName, which is added as a string.
-                        FTransDynamicData rowData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfdDt)));
-
-                        for (int i = 0; i < rowDtList[k]._MyDict.Count; i++)
-                        {
-                            string colName = rowDtList[k]._MyDict.ElementAt(i).Key;
-                            //if colname present in defaultDict then assign value to row data dict
-                            if (rowData._MyDict.ContainsKey(colName)) rowData.AssignKeyValue(colName, rowDtList[k].GetTValue(colName));
-                            else
-                            {
-                                if (colName.Equals(FCols.SchemeName.ToString()))
-                                {
-                                    rowData.AddMemberToDict(colName, FDataTypes.TString.ToString(), rowDtList[k].GetTValue(colName));
-                                }
-                            }
-                        }
-                        rowData.AssignKeyValue(FCols.BarcodeQuantity.ToString(), rowData.GetDecimalTValue(FCols.BarcodeQuantity.ToString()));
-                        // Keeps the source row's transaction id on the new row under DBTransId.
-                        rowData.AddMemberToDict("DBTransId", FDataTypes.TLong.ToString(), rowDtList[k].GetLongTValue("TransId"));
+                        FTransDynamicData rowData = BuildPickedRow(bfdDt, rowDtList[k]);
                         // Scan calculations run on each row before it is added. Round-off and bill
                         // value are recomputed after every addition, so the totals are current
                         // once the last row is in.
@@ -392,20 +398,9 @@
                         _dexph.AddItemsToSource(bfdTransTypes, rowData);
                         _smCalHelper.CalculateBVBfrRoundoff(bfdTransTypes, _configData);
                         _smCalHelper.CalculateBillValueAndBalance(_configData);
-                        // Customer details always come from the first selected row and are copied
-                        // only when its CustomerId is above 0. The loop repeats the same copy for
-                        // every row.
-                        if (rowDtList[0].GetIntTValue(SMColsNames.CustomerId.ToString()) > 0)
-                        {
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustomerId.ToString(), rowDtList[0].GetIntTValue(SMColsNames.CustomerId.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustName.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustName.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustMobileNo.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustMobileNo.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustEmail.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustEmail.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustAddress1.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustAddress1.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustAddress2.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustAddress2.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustAddress3.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustAddress3.ToString()));
-                            _configData._headerData.AssignKeyValue(SMColsNames.CustGSTN.ToString(), rowDtList[0].GetStringTValue(SMColsNames.CustGSTN.ToString()));
-                        }
+                        // Copied after the totals of each row, so the calculations of later rows
+                        // already see the customer in the header.
+                        CopyCustomerToHeader(rowDtList);
                     }
                     // The dialog is closed only after all rows are added, and the header promo
                     // code is then emptied.
@@ -416,6 +411,89 @@
 
         }
 
+        /// <summary>
+        /// A body row counts as picked when it carries the id of its source transaction.
+        /// </summary>
+        private bool IsPickedRow(FTransDynamicData rowData)
+        {
+            return rowData._MyDict.ContainsKey("DBTransId") && rowData.GetLongTValue("DBTransId") > 0;
+        }
+
+        /// <summary>
+        /// Returns the picked body rows whose source transaction is not among the offered ones.
+        /// </summary>
+        private List<FTransDynamicData> GetPickedRowsToKeep(BFD bfdBody, List<long> offeredTransIds)
+        {
+            List<FTransDynamicData> bodyRows = _dexph.GetBodyDataSource(bfdBody).ToList();
+            return bodyRows.Where(x => IsPickedRow(x) && !offeredTransIds.Contains(x.GetLongTValue("DBTransId"))).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the selected rows name at most one customer. When earlier picked rows are
+        /// kept, the header customer has to agree as well. Rows without a customer fit any other.
+        /// </summary>
+        private bool IsSingleCustomer(List<FTransDynamicData> selectedRows, bool hasKeptRows)
+        {
+            string custCol = SMColsNames.CustomerId.ToString();
+            List<int> custIds = selectedRows.Select(x => x.GetIntTValue(custCol)).Where(x => x > 0).Distinct().ToList();
+            if (hasKeptRows && _configData._headerData._MyDict.ContainsKey(custCol))
+            {
+                int headerCustId = _configData._headerData.GetIntTValue(custCol);
+                if (headerCustId > 0 && !custIds.Contains(headerCustId)) custIds.Add(headerCustId);
+            }
+            return custIds.Count <= 1;
+        }
+
+        /// <summary>
+        /// Builds a body row from a dialog row. It starts from default values for the dialog's
+        /// sub-body columns. Source columns missing from that set are dropped, except SchemeName,
+        /// which is added as a string.
+        /// </summary>
+        private FTransDynamicData BuildPickedRow(BFD bfdSubBody, FTransDynamicData sourceRow)
+        {
+            FTransDynamicData rowData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfdSubBody)));
+            for (int i = 0; i < sourceRow._MyDict.Count; i++)
+            {
+                string colName = sourceRow._MyDict.ElementAt(i).Key;
+                //if colname present in defaultDict then assign value to row data dict
+                if (rowData._MyDict.ContainsKey(colName)) rowData.AssignKeyValue(colName, sourceRow.GetTValue(colName));
+                else if (colName.Equals(FCols.SchemeName.ToString()))
+                {
+                    rowData.AddMemberToDict(colName, FDataTypes.TString.ToString(), sourceRow.GetTValue(colName));
+                }
+            }
+            rowData.AssignKeyValue(FCols.BarcodeQuantity.ToString(), rowData.GetDecimalTValue(FCols.BarcodeQuantity.ToString()));
+            // Keeps the source row's transaction id on the new row under DBTransId.
+            rowData.AddMemberToDict("DBTransId", FDataTypes.TLong.ToString(), sourceRow.GetLongTValue("TransId"));
+            return rowData;
+        }
+
+        /// <summary>
+        /// Copies the customer details of the first selected row whose CustomerId is above 0. If
+        /// there is none, the header keeps what it has.
+        /// </summary>
+        private void CopyCustomerToHeader(List<FTransDynamicData> selectedRows)
+        {
+            string custCol = SMColsNames.CustomerId.ToString();
+            FTransDynamicData custRow = selectedRows.FirstOrDefault(x => x.GetIntTValue(custCol) > 0);
+            if (custRow == null) return;
+            _configData._headerData.AssignKeyValue(custCol, custRow.GetIntTValue(custCol));
+            string[] detailCols =
+            {
+                SMColsNames.CustName.ToString(),
+                SMColsNames.CustMobileNo.ToString(),
+                SMColsNames.CustEmail.ToString(),
+                SMColsNames.CustAddress1.ToString(),
+                SMColsNames.CustAddress2.ToString(),
+                SMColsNames.CustAddress3.ToString(),
+                SMColsNames.CustGSTN.ToString()
+            };
+            foreach (string colName in detailCols)
+            {
+                _configData._headerData.AssignKeyValue(colName, custRow.GetStringTValue(colName));
+            }
+        }
+
         #endregion Button Process
     }
 }
